The expense summary gives a grand total and at most four category lines, and nothing explains the rest. With more than four categories the lines fall short of the total, and nothing says by how much or which categories are missing. Write-offs and opening balances sit in the same total as money that was really paid, and there is no split by payment mode. The summary should account for its whole total: the categories left out, the non-cash part, the paid part, and the paid part per payment mode. The existing total and four lines must stay as they are.

ExpenseSummary.Of walks the rows twice, collects a total per category in first-seen order, and returns two things: the sum of every row and the first four categories. The sum and the lines therefore measure different sets as soon as a fifth category turns up. The comment above the return admits this with its own example, but the result leaves a reader to notice it by adding up the lines and comparing them with Total.

That example shows the gap well. Rows Fuel 10, Rent 5, Fuel 2, A 1, B 1, C 3 give a Total of 22 today and the lines Fuel 12, Rent 5, A 1, B 1. The lines come to 19. The missing 3 belongs to C, whose total the method has already computed in its dictionary and then drops at order.Take(4).

The second gap concerns what the total means. NonCash lists WriteOff and OpeningBalance as expense rows that are not cash out, yet Of never consults it. A customer-due write-off raises the grand total exactly as a fuel bill does. That is right for a grand total that claims to cover every expense, but anyone who wants to know what was really spent has to redo the arithmetic from the rows.

Payment mode is the third piece, and it has a trap in it. The comment on FromRow says a missing payment mode falls back to "Cash". A plain grouping by PaymentMode would therefore put any non-cash row without a mode under Cash. So the split by mode has to leave non-cash rows out, and the non-cash question has to be settled first. That is why I treat these as one piece of work.

I want the existing shape to survive. The expenses screen calls ExpenseSummary.Of(list), and a domain test calls it too and compares category and amount pairs, so Total and Categories keep their values and order. I also keep the two positional parameters of the record and put the new figures in init properties in its body. Further positional parameters would change deconstruction and would force anyone who builds the record by hand to think about them.

The obvious alternative for the first gap is a fifth line called something like "Other" appended to Categories. I reject it. Other is already a real category in the Manual list, so a synthetic line of that name would be ambiguous, and a list that has always stopped at four would suddenly hold five. A separate Remainder list keeps the names of the left-out categories, and RemainderTotal adds them up for a caller who only needs one number.

For the non-cash test I add ExpenseCategories.IsNonCash, which asks the NonCash list. Expense gets IsPaidOut as its negation, and CategoryTotal gets an IsNonCash of its own, so a single line can be marked as well. CategoryTotal keeps its two-argument constructor, which the repository uses. One visible side effect is that the text a record prints for itself includes public properties, so the ToString of CategoryTotal and Expense gains an entry. I doubt anything parses that text.

I considered letting IsWriteOff take part in the decision, since it recognises customer write-offs by their reference type. But then a row with that reference type and an ordinary category would be non-cash while its category line was not, and the two views would disagree. NonCash is already the stated definition and it works by category, so I let the category decide alone. Write-off rows probably always carry the WriteOff category, though that is worth checking where they are created.

Grouping by category and grouping by mode are the same loop with a different key. Rather than write it twice, I turn the present loop into a private TotalsBy that takes the key as a function and returns the names with their totals in first-seen order. The ordinal, case-sensitive comparison stays, so "Fuel" and "fuel" still count as two lines, and payment modes follow the same rule. Of then becomes a short description of the result.

The cap moves into a private LineCap constant because it is now needed twice, once to take the first lines and once to skip them. With the comment's example, Total is still 22 and the four lines are unchanged, while Remainder holds C with 3 and RemainderTotal is 3. The lines and the remainder now meet the total, 19 and 3 making 22.

A second example shows the other half. Take Rent 700 paid by Bank Transfer, Fuel 300 paid in Cash, and a WriteOff row of 200 whose mode fell back to "Cash". Today the result is a Total of 1200 and three lines, with no hint that 200 of it never left the shop. Afterwards NonCashTotal is 200, PaidTotal is 1000, and PaymentModes reads Bank Transfer 700 and Cash 300. Had the write-off not been left out, Cash would have read 500.

NonCashTotal has to come from the full category list and not from the four lines. A write-off can easily be the fifth category seen, and if only the visible lines were checked, its amount would slip into PaidTotal and the modes would no longer add up to it. An empty list needs no special case: every sum is zero and every list is empty. A row whose category loaded as an empty string counts as paid, since the empty string is not in NonCash, and it still gets a line as it does now.

Amounts of mixed sign deserve a word. If the left-out categories happen to cancel out, RemainderTotal is zero although Remainder is not empty. A caller deciding whether to show a further line should therefore look at the count of Remainder and not at its sum. PaymentModes is not capped, because there are probably only a handful of modes and a cap would bring back the very problem I am removing.

Tests should pin the identities more than single figures: the lines plus RemainderTotal equal Total, and the PaymentModes totals equal PaidTotal. I would use the six-row example for the remainder, and a list with a write-off as fifth category and no payment mode for the non-cash side. A case with exactly four categories should give an empty Remainder, and an empty list should give zeros throughout. The existing check on category and amount pairs should pass untouched.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Missing text columns fall back to empty strings and the payment mode to "Cash", so a sparse
-    /// row still loads.
+    /// row still loads. A "Cash" that came from the fallback does not mean money was paid;
+    /// <see cref="IsPaidOut"/> answers that.
     /// </summary>
     public static Expense FromRow(DbRow r) => new(
         r.Long("id"),
@@ -38,6 +39,12 @@
     /// <summary>Customer-due write-offs carry this reference type.</summary>
     public bool IsWriteOff => ReferenceType == "customer_write_off";
 
+    /// <summary>
+    /// Whether money left the shop for this row. The category alone decides; the payment mode
+    /// cannot, because it falls back to "Cash" on any row that lacks one.
+    /// </summary>
+    public bool IsPaidOut => !ExpenseCategories.IsNonCash(Category);
+
     /// <summary>expenseDateValue: the date the expense happened.</summary>
     public DateTime? ExpenseDateValue => LegacyDates.TryParse(ExpenseDate);
 
@@ -73,13 +80,26 @@
     public static readonly IReadOnlyList<string> NonCash = new[] { WriteOff, OpeningBalance };
 
     /// <summary>
+    /// Whether a category is one of <see cref="NonCash"/>. The match is case-sensitive, like the
+    /// grouping in <see cref="ExpenseSummary"/>.
+    /// </summary>
+    public static bool IsNonCash(string category) => NonCash.Contains(category);
+
+    /// <summary>
     /// The category used when none is chosen.
     /// </summary>
     public const string Default = Miscellaneous;
 }
 
 /// <summary>One per-category line of the month-end report.</summary>
-public sealed record CategoryTotal(string Category, decimal Total);
+public sealed record CategoryTotal(string Category, decimal Total)
+{
+    /// <summary>Whether this line was booked without money leaving the shop.</summary>
+    public bool IsNonCash => ExpenseCategories.IsNonCash(Category);
+}
+
+/// <summary>What was paid through one payment mode.</summary>
+public sealed record PaymentModeTotal(string PaymentMode, decimal Total);
 
 /// <summary>
 /// The grand total and the first four categories. The grand total covers every expense
@@ -88,31 +108,75 @@
 /// </summary>
 public sealed record ExpenseSummary(decimal Total, IReadOnlyList<CategoryTotal> Categories)
 {
-    /// <summary>
-    /// An empty list yields a zero total and no lines.
+    /// <summary>How many categories get a line of their own.</summary>
+    private const int LineCap = 4;
+
+    /// <summary>
+    /// The categories past the cap, in first-seen order. Together with <see cref="Categories"/>
+    /// they add up to <see cref="Total"/>.
+    /// </summary>
+    public IReadOnlyList<CategoryTotal> Remainder { get; init; } = Array.Empty<CategoryTotal>();
+
+    /// <summary>What the categories past the cap come to.</summary>
+    public decimal RemainderTotal => Remainder.Sum(static c => c.Total);
+
+    /// <summary>The part of the total booked without money leaving the shop.</summary>
+    public decimal NonCashTotal { get; init; }
+
+    /// <summary>The part of the total that was really paid, by whatever mode.</summary>
+    public decimal PaidTotal => Total - NonCashTotal;
+
+    /// <summary>
+    /// The paid part split by payment mode, uncapped and in first-seen order. Non-cash rows are
+    /// left out, so the lines add up to <see cref="PaidTotal"/>.
+    /// </summary>
+    public IReadOnlyList<PaymentModeTotal> PaymentModes { get; init; } =
+        Array.Empty<PaymentModeTotal>();
+
+    /// <summary>
+    /// An empty list yields zero totals and no lines.
     /// </summary>
     public static ExpenseSummary Of(IReadOnlyList<Expense> rows)
+    {
+        var categories = TotalsBy(rows, static e => e.Category)
+            .Select(static t => new CategoryTotal(t.Key, t.Total)).ToList();
+        var modes = TotalsBy(rows.Where(static e => e.IsPaidOut), static e => e.PaymentMode)
+            .Select(static t => new PaymentModeTotal(t.Key, t.Total)).ToList();
+
+        // The grand total sums every row, even rows whose categories fall past the fourth line.
+        // With rows Fuel 10, Rent 5, Fuel 2, A 1, B 1, C 3 the total is 22, the lines are Fuel
+        // 12, Rent 5, A 1, B 1 and the remainder is C 3. The non-cash part is taken from all
+        // categories, since a write-off may well sit in the remainder.
+        return new ExpenseSummary(
+            rows.Sum(static e => e.Amount),
+            categories.Take(LineCap).ToList())
+        {
+            Remainder = categories.Skip(LineCap).ToList(),
+            NonCashTotal = categories.Where(static c => c.IsNonCash).Sum(static c => c.Total),
+            PaymentModes = modes,
+        };
+    }
+
+    /// <summary>Adds the amounts up per key, in the order the keys were first seen.</summary>
+    private static List<(string Key, decimal Total)> TotalsBy(
+        IEnumerable<Expense> rows, Func<Expense, string> key)
     {
         var order = new List<string>();
         var totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
         foreach (var row in rows)
         {
-            // Categories are compared ordinally and case-sensitively, so "Fuel" and "fuel" count
+            // Keys are compared ordinally and case-sensitively, so "Fuel" and "fuel" count
             // as two lines; the order list records first appearance, not the amount.
-            if (!totals.ContainsKey(row.Category))
-            {
-                order.Add(row.Category);
-                totals[row.Category] = 0m;
+            var name = key(row);
+            if (!totals.ContainsKey(name))
+            {
+                order.Add(name);
+                totals[name] = 0m;
             }
-            totals[row.Category] += row.Amount;
+            totals[name] += row.Amount;
         }
 
-        // The grand total sums every row, even rows whose categories fall past the fourth line.
-        // With rows Fuel 10, Rent 5, Fuel 2, A 1, B 1, C 3 the total is 22 and the lines are Fuel
-        // 12, Rent 5, A 1, B 1.
-        return new ExpenseSummary(
-            rows.Sum(static e => e.Amount),
-            order.Take(4).Select(c => new CategoryTotal(c, totals[c])).ToList());
+        return order.Select(k => (Key: k, Total: totals[k])).ToList();
     }
 }
 
